The player skill spawner holds five near-identical copies of the same spawn code: find the spawn child, instantiate the prefab, parent it under the stage's weapon holder, set its facing from the player's x scale, and assign its owner. Any fix to how clones are spawned has to be made five times and can easily drift between skills. The top variant of the third skill differs in three quiet ways that are hard to spot among the copies. I want one spawn path, with each skill's differences stated plainly at its call, and every spawned bullet behaving exactly as it does now.

Today every public fire method repeats the same steps. It looks up a child transform by name, instantiates one entry of fireObjectList at that child's position with no rotation, and parents the clone under newStageGM.WeaponLocation. It then sets the clone's local scale to the player's x scale with y and z at 1, and writes an owner into the clone's NewFireBullet. ActionFire, ActionFire1, ActionFire2 and ActionFire3 differ only in the index they pass: 0, 1, 2 and 3. The bottom branch of ActionFire4 is the same again with index 4. Only the top branch truly differs. It looks up "AttackPoint4" instead of "AttackPoint", multiplies the x scale by -1, and names the clone's own transform as owner rather than the player.

The cause of the awkwardness is plain copy-paste. Six bodies share one structure, so the structure is written six times. The three real differences in the top branch sit on lines that look almost exactly like their neighbours. A reader has to diff the branches by eye to notice the owner assignment. The inconsistent indentation inside ActionFire4 adds to the noise.

My plan is a single private spawn routine, placed right after Start. It takes four things: the prefab index, the name of the spawn child, a facing multiplier applied to the player's x scale, and a flag saying whether the clone owns itself. The body keeps the original order of operations: Find, Instantiate with the `as GameObject` cast, parent, scale, owner. Each public method shrinks to one call. The bottom branch of ActionFire4 passes "AttackPoint", 1f and false. The top branch passes "AttackPoint4", -1f and true. The differences are now named arguments rather than buried tokens.

One alternative the code invites is a single public method that takes an index. The separate ActionFire names are probably wired to animation events or to other scripts by name, so renaming or merging them would break callers I cannot safely touch. They stay as thin public wrappers with unchanged signatures, and the shared routine is private. A second alternative is to fix the top branch's owner so it names the player like every other shot. The header comment presents that as a known property of the file, and the bullet logic probably depends on it, for example to decide what the shot may hit. Changing it is a behaviour change nobody asked for, so the boolean keeps it exactly as it is. A third idea is to cache the AttackPoint lookup in Start. The existing comment says the point is read on every call deliberately, and I keep that, moving the comment into the shared routine where it now applies to all skills.

The numbers should come out identical. With the player facing right at x scale 1, ActionFire3 today spawns fireObjectList[3] at AttackPoint with scale (1, 1, 1) and the player as owner. With the new lines it computes 1 × 1f = 1 and gets the same. ActionFire4(2) with the player facing right today gives scale x = 1 × (-1) = -1 at AttackPoint4, owned by the clone. The new call computes 1 × -1f = -1 at the same point with the same owner. With the player facing left at x = -1, ActionFire4(1) gives -1 before and -1 × 1f = -1 after, while ActionFire4(2) gives 1 in both. Multiplying a float by 1f is exact, and multiplying by -1f only flips the sign, so no rounding creeps in for any scale value, including non-unit ones such as 1.5.

The _dir handling stays as it is. Only the value 1 takes the bottom path, and 0, 2 or any other value takes the top path, as the existing comment says. I keep that comment and the top-branch comment about the negated scale, since both remain true of the new calls.

Failure behaviour should also match. If Start has not run, newStageGM is null. Today the code throws a NullReferenceException when it reads newStageGM.WeaponLocation, after the clone has already been instantiated. The helper runs the same steps in the same order, so the same stray clone and the same exception occur. If the named child is missing, tr is null, and reading tr.position throws before anything is instantiated, just as now. A prefab without NewFireBullet fails at the owner assignment in both versions. I add no guards, because that would change what callers observe and is not the point here.

The shared routine returns nothing. None of the public methods return the clone today, and inventing a return value nobody consumes only adds surface. The local variable keeps the file's existing name Clone_Bullet, and the owner field keeps its spelling ownwer, since that name belongs to NewFireBullet.

The header comment still holds after the change. Each public method still takes one fixed index. Clones still spawn under WeaponLocation at the AttackPoint child, apart from the top branch. Facing still copies the sign of the x scale, and the owner exception is unchanged. The field documentation about five prefabs with index 4 shared is also still accurate. No comment becomes false, so none needs mending beyond relocating the one about reading the spawn point each call.

A test for this should spawn through each of the six paths with the player at x scale 1 and again at -1. For each clone it should check the prefab used, the world position against the expected child, the parent, the local scale, and the ownwer reference. The top-branch cases need particular attention: the clone should own itself and face opposite to the bottom shot. ActionFire4 should also be called with 0 and with 2 to confirm both take the top path. Running the same assertions against the current code first would pin the behaviour before the restructuring.

The result reads as one routine plus six one-line calls. Adding a sixth skill or changing how clones are parented now touches one place, and each skill's quirks are visible where it is called.

@@ -19,57 +19,46 @@
     {
         newStageGM = GameObject.FindGameObjectWithTag("GameController").GetComponent<NewStageGM>();
     }
+    // Shared spawn path for every skill. The spawn point is read on every call, so it follows
+    // the child as the character moves. facing multiplies this object's x scale, and
+    // ownedByClone makes the clone its own owner instead of this transform.
+    private void SpawnBullet(int index, string pointName, float facing, bool ownedByClone)
+    {
+        Transform tr = transform.Find(pointName);
+
+        var Clone_Bullet = Instantiate(fireObjectList[index], tr.position, Quaternion.identity) as GameObject;
+        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
+        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x * facing, 1, 1);
+
+        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = ownedByClone ? Clone_Bullet.transform : transform;
+    }
+
     //Bullet Generation
     //Player HIt Attack
     public void ActionFire()
     {
-        // The spawn point is read on every call, so it follows the child as the character moves.
-        Transform tr = transform.Find("AttackPoint");
-
-        var Clone_Bullet = Instantiate(fireObjectList[0], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+        SpawnBullet(0, "AttackPoint", 1f, false);
     }
 
     //Bullet Generation 2
     //Skill Keep1
     public void ActionFire1()
     {
-        Transform tr = transform.Find("AttackPoint");
-
-        var Clone_Bullet = Instantiate(fireObjectList[1], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+        SpawnBullet(1, "AttackPoint", 1f, false);
     }
 
     //Bullet Generation 2
     //Skill1
     public void ActionFire2()
     {
-        Transform tr = transform.Find("AttackPoint");
-
-        var Clone_Bullet = Instantiate(fireObjectList[2], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+        SpawnBullet(2, "AttackPoint", 1f, false);
     }
 
     //Bullet Generation 3
     //Skill2
     public void ActionFire3()
     {
-        Transform tr = transform.Find("AttackPoint");
-
-        var Clone_Bullet = Instantiate(fireObjectList[3], tr.position, Quaternion.identity) as GameObject;
-        Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-        Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-
-        Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+        SpawnBullet(3, "AttackPoint", 1f, false);
     }
 
     //Bullet Generation 4
@@ -80,25 +69,13 @@
         // Only 1 selects the bottom path; any other value, not just 2, takes the else branch.
         if(_dir == 1)
         {
-            Transform tr = transform.Find("AttackPoint");
-        
-             var Clone_Bullet = Instantiate(fireObjectList[4], tr.position, Quaternion.identity) as GameObject;
-             Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-             Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-        
-             Clone_Bullet.GetComponent<NewFireBullet>().ownwer = transform;
+            SpawnBullet(4, "AttackPoint", 1f, false);
         }
         else
         {
             // The top variant spawns at AttackPoint4 and negates the x scale, so a player facing
             // right (x=1) gets a clone at x=-1, pointing opposite to the bottom shot.
-            Transform tr = transform.Find("AttackPoint4");
-        
-             var Clone_Bullet = Instantiate(fireObjectList[4], tr.position, Quaternion.identity) as GameObject;
-             Clone_Bullet.transform.parent = newStageGM.WeaponLocation;
-             Clone_Bullet.transform.localScale = new Vector3(transform.localScale.x*(-1), 1, 1);
-        
-             Clone_Bullet.GetComponent<NewFireBullet>().ownwer = Clone_Bullet.transform;
+            SpawnBullet(4, "AttackPoint4", -1f, true);
         }
 
 
